The ground heat-loss form repeats itself. The same two-grid reload is written out in three event handlers, the property grid category text is typed twice, and the month count, number format and splitter position are scattered literals. The monthly grid filling clears its rows twice and tests for null rows that never occur. Anyone changing how the form refreshes has to find every copy, and a missed one leaves the grids out of step. Each of these should be stated once and the filling logic made simpler, with the form behaving exactly as it does today.

The form has one real job when something happens: load the ground entries of the active zone into dgvGubiciTlo, then fill dgvMjesecniPodaci with the monthly rows. Today that pair of steps is written out in full in the Load handler, in the VisibleChanged handler and in Events_ActiveZonaChanged. All three carry the same long expression, going through the collection instance, GetListByZone and the cast of the active zone to Zona, followed by FillDgvMjesecniPodaci. They agree now, but nothing keeps them in agreement.

The risk is practical. If the source of dgvGubiciTlo changes, or a third step joins the reload, whoever does it must find three places that sit in different handlers. Missing the one in Events_ActiveZonaChanged, for example, would give a form that looks right when opened and goes stale when the user switches zone while it stays visible. That kind of mistake is easy to make and slow to notice, so the reload deserves one home.

I therefore put both steps into a private method, OsvjeziTablice, and have the three handlers call it. The order inside stays as it is in every copy: the data source first, the monthly grid second. I considered having one handler call another, say VisibleChanged calling the Load handler with its own arguments, but that ties the reload to an event signature and hides the intent. A named method with no parameters says what it does and can be called from anywhere in the class.

The cast of SharedGlobals.Instance.ActiveZona to Zona also appears in the getter of SelectedTransmisijskiGubitak, so four places spell out how the form gets its zone. A private property, AktivnaZona, takes that over. It has to stay a live read and must not become a field, because the form is meant to follow the active zone. Evaluating the cast on every access gives precisely the present behaviour, including a null result when the active zone is absent or is not a Zona.

The category text "03. Gubici - HG" is typed in both VisibleChanged and FrmTransmisijskiHg_FormSelected. It presumably has to match a category name defined on the object given to the property grid, so a typo in one copy would probably just fail to expand anything. I hold it in a constant and send the request from a small method, ProsiriKategorijuHg. In VisibleChanged the request still goes out whether the form is being shown or hidden, and it still precedes the shared notification. In the FormSelected handler it still follows the assignment of Properties.

I leave the assignment Properties = SelectedTransmisijskiGubitak alone. It occurs three times, but it is already a single readable statement, and its position differs. In Events_ActiveZonaChanged it comes before the grids and only when CurrentForm is this form, while in VisibleChanged it comes after the grids and the splitter. Folding it into the reload would change that order or need a flag, which is worse than what is there.

FillDgvMjesecniPodaci is more complicated than its work requires. It clears the rows at the top, then clears them again inside the branch for a non-null object, although nothing has added a row in between. It also checks each row array for null before adding it. GetMjesecniPodaci assigns a new two-element array at every one of its twelve positions, so that check can never be false. I drop the second clear and the check, and return early when there is no object for the zone. The loop then runs over the length of the array it receives, so it has no month count of its own to keep in step.

The early return keeps the empty case intact. Suppose the active zone has no entry and the grid still holds twelve rows from the previous zone. Under the present lines the first clear empties the grid, the condition is false and the method ends with zero rows. Under the new lines the same first clear runs, the null test returns, and the result is again zero rows. The clear must stay ahead of the return, otherwise the old zone's figures would remain on screen.

For a zone with data, take a January heat flow of 1234.5 and a coefficient of 12.3, in a culture that uses a decimal point. The present code formats them as "1234.50" and "12.30", adds them as row 0 and sets that row's header from GetRomanNumeral(1). The new code passes the same two values through the same format string, now named FormatVrijednosti, adds the same array and asks for the same numeral. December still lands in row 11 with GetRomanNumeral(12).

In GetMjesecniPodaci I also read SelectedTransmisijskiGubitak into a local before the loop. At present the getter is evaluated twice per month, twenty-four lookups for a table that describes one object. The point is mainly clarity: the local makes it plain that all twelve rows come from the same object. A caller that invokes this public method when there is no object still gets a NullReferenceException, as now, because the first access to Fi_m_g fails in the same way. The method name, return type and shape of the result are untouched.

SetMaxWidth assigns five Tag values through five nearly identical statements. I keep the numbers 40, 300, 400, 120 and 120 in one array and loop over it. The column index is the array position, so column 2 still receives 400. The values are still boxed as int, which matters because whatever reads the Tag probably casts it back to that type. The array is static and therefore initialised before its first use, so it is ready however early the setup reaches it.

The splitter distance of 200 is set in the resize handler and again when the form becomes visible. A constant is enough there; wrapping a single assignment in a method would add a name without removing any logic. I give the month count the same treatment, since it sizes the array and bounds the loop in GetMjesecniPodaci. In Events_ActiveZonaChanged I turn the Visible condition around into an early return, matching the shape of the filling method and leaving the body flat.

Compatibility is simple to keep. The program builds this form with the owning object alone and also with an index and a count, and it tests whether the current form is a frmTransmisijskiHg; I touch neither the constructors nor the type. The handler names also stay, since the Load, Resize and VisibleChanged handlers are probably attached by name in the designer part of the class. Everything I introduce is private, so the one thing worth checking is that no inherited member already carries one of these names.

A test should pin down what the user can observe. With a zone that has an entry, the monthly grid should hold exactly twelve rows after loading, and still twelve after the form is shown again. Switching to a zone without an entry while visible should leave it with none, and a switch while hidden should not touch the grids. It is also worth asserting the five Tag values, and that the category request is raised on both showing and hiding. All of these should hold equally before and after the cleanup, which is the whole requirement.

@@ -20,6 +20,24 @@
     [EnergetskiCertifikatVisibleAttribute(false), GlavniProjektVisibleAttribute(true)]
     public partial class frmTransmisijskiHg : CommonFormElements 
     {
+        #region Constants
+
+        /// <summary>
+        /// Property grid category that is expanded for this form.
+        /// </summary>
+        private const string KategorijaHg = "03. Gubici - HG";
+
+        private const string FormatVrijednosti = "{0:0.00}";
+        private const int BrojMjeseci = 12;
+        private const int PolozajRazdjelnika = 200;
+
+        /// <summary>
+        /// Width values of the dgvGubiciTlo columns; the position in the array is the column index.
+        /// </summary>
+        private static readonly int[] SirineStupaca = { 40, 300, 400, 120, 120 };
+
+        #endregion
+
         #region Construction
 
         public frmTransmisijskiHg(uiTransmisijskiGubici uiTransmisijskiGubici)
@@ -70,7 +88,16 @@
         /// </summary>
         public TransmisijskiGubitak SelectedTransmisijskiGubitak
         {
-            get { return TransmisijskiGubitakCollection.Instance.GetObjectByZone(SharedGlobals.Instance.ActiveZona as Zona); }
+            get { return TransmisijskiGubitakCollection.Instance.GetObjectByZone(AktivnaZona); }
+        }
+
+        /// <summary>
+        /// Read again on every access, so it always follows the current active zone. Null when the
+        /// active zone is not set or is not a Zona.
+        /// </summary>
+        private Zona AktivnaZona
+        {
+            get { return SharedGlobals.Instance.ActiveZona as Zona; }
         }
 
         #endregion
@@ -82,11 +109,9 @@
         /// floor, U, Hg.
         /// </summary>
         private void SetMaxWidth() {
-            dgvGubiciTlo.Columns[0].Tag = 40;
-            dgvGubiciTlo.Columns[1].Tag = 300;
-            dgvGubiciTlo.Columns[2].Tag = 400;
-            dgvGubiciTlo.Columns[3].Tag = 120;
-            dgvGubiciTlo.Columns[4].Tag = 120;
+            for (int i = 0; i < SirineStupaca.Length; i++) {
+                dgvGubiciTlo.Columns[i].Tag = SirineStupaca[i];
+            }
         }
 
         public override void RefreshFormData() {
@@ -96,20 +121,14 @@
         private void FillDgvMjesecniPodaci() {
             dgvMjesecniPodaci.Rows.Clear();
 
-            if (SelectedTransmisijskiGubitak != null) {
-                string[][] mjesecniPodaci = GetMjesecniPodaci();
-                string[] rowValues = null;
-                
-                dgvMjesecniPodaci.Rows.Clear();
-
-                for (int i = 0; i < 12; i++) {
-                    rowValues = mjesecniPodaci[i];
-
-                    if (rowValues != null) {
-                        dgvMjesecniPodaci.Rows.Add(rowValues);
-                        dgvMjesecniPodaci.Rows[i].HeaderCell.Value = SharedGlobals.GetRomanNumeral(i + 1);
-                    }
-                }
+            if (SelectedTransmisijskiGubitak == null)
+                return;
+
+            string[][] mjesecniPodaci = GetMjesecniPodaci();
+
+            for (int i = 0; i < mjesecniPodaci.Length; i++) {
+                dgvMjesecniPodaci.Rows.Add(mjesecniPodaci[i]);
+                dgvMjesecniPodaci.Rows[i].HeaderCell.Value = SharedGlobals.GetRomanNumeral(i + 1);
             }
         }
 
@@ -120,18 +139,37 @@
         /// </summary>
         public string[][] GetMjesecniPodaci()
         {
-            string[][] _mjesecniPodaci = new string[12][];
-
-            for (int i = 0; i < 12; i++)
+            TransmisijskiGubitak gubitak = SelectedTransmisijskiGubitak;
+            string[][] _mjesecniPodaci = new string[BrojMjeseci][];
+
+            for (int i = 0; i < BrojMjeseci; i++)
             {
                 _mjesecniPodaci[i] = new string[]
                 {
-                    string.Format("{0:0.00}", SelectedTransmisijskiGubitak.Fi_m_g[i]),
-                    string.Format("{0:0.00}", SelectedTransmisijskiGubitak.HgmH[i])
+                    string.Format(FormatVrijednosti, gubitak.Fi_m_g[i]),
+                    string.Format(FormatVrijednosti, gubitak.HgmH[i])
                 };
             }
 
             return _mjesecniPodaci;
+        }
+
+        /// <summary>
+        /// Reloads both grids with the data of the active zone.
+        /// </summary>
+        private void OsvjeziTablice()
+        {
+            dgvGubiciTlo.DataSource = Proracuni.PrijenosToplinePrekoTla.GubitakTloGenericCollection.Instance.GetListByZone(AktivnaZona);
+
+            FillDgvMjesecniPodaci();
+        }
+
+        /// <summary>
+        /// Asks the property grid to expand the category that belongs to this form.
+        /// </summary>
+        private void ProsiriKategorijuHg()
+        {
+            BasicLibrary.Events.OnPropertyGrid_ExpandCategoryRequested(KategorijaHg, null);
         }
 
         #endregion
@@ -148,30 +186,26 @@
             {
                 ResizeComponents.ResizeDataGridView(dgvGubiciTlo);
             }
-            splitContainer1.SplitterDistance = 200;
+            splitContainer1.SplitterDistance = PolozajRazdjelnika;
         }
 
         private void frmTransmisijskiHg_Load(object sender, EventArgs e)
         {
-            dgvGubiciTlo.DataSource = Proracuni.PrijenosToplinePrekoTla.GubitakTloGenericCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-
-            FillDgvMjesecniPodaci();
+            OsvjeziTablice();
         }
 
         private void frmTransmisijskiHg_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
-                dgvGubiciTlo.DataSource = Proracuni.PrijenosToplinePrekoTla.GubitakTloGenericCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-
-                FillDgvMjesecniPodaci();
-                splitContainer1.SplitterDistance = 200;
+                OsvjeziTablice();
+                splitContainer1.SplitterDistance = PolozajRazdjelnika;
                 Properties = SelectedTransmisijskiGubitak;
             }
 
             // The category request and the shared notification are raised both when the form is
             // shown and when it is hidden.
-            BasicLibrary.Events.OnPropertyGrid_ExpandCategoryRequested("03. Gubici - HG", null);
+            ProsiriKategorijuHg();
 
             SharedEvents.OnTransmisijskiGubiciFormsVisibleChanged(this, null);
         }
@@ -179,7 +213,7 @@
         private void FrmTransmisijskiHg_FormSelected(object sender, EventArgs e)
         {
             Properties = SelectedTransmisijskiGubitak;
-            BasicLibrary.Events.OnPropertyGrid_ExpandCategoryRequested("03. Gubici - HG", null);
+            ProsiriKategorijuHg();
         }
 
         /// <summary>
@@ -188,16 +222,14 @@
         /// </summary>
         private void Events_ActiveZonaChanged(object sender, EventArgs e)
         {
-            if (Visible)
-            {
-                //if current form is selected, refresh properties
-                if (CurrentForm == this)
-                    Properties = SelectedTransmisijskiGubitak;
-
-                dgvGubiciTlo.DataSource = Proracuni.PrijenosToplinePrekoTla.GubitakTloGenericCollection.Instance.GetListByZone(SharedGlobals.Instance.ActiveZona as Zona);
-
-                FillDgvMjesecniPodaci();
-            }
+            if (!Visible)
+                return;
+
+            //if current form is selected, refresh properties
+            if (CurrentForm == this)
+                Properties = SelectedTransmisijskiGubitak;
+
+            OsvjeziTablice();
         }
 
         #endregion
